Wild beasts are placed by trying 100 random cells and giving up silently, so on a watery map, or one crowded with towns, a world can start with fewer beasts than intended and a thinned population may stay thin. During play a beast that comes back can also appear right next to a player's hero. The difficulty setting has no effect on how many beasts roam. Beasts should always be placed when any suitable cell exists, and returning beasts should keep some distance from playing heroes. The number of beasts should follow the difficulty: unchanged at normal, fewer when easy, more when hard.

The wild fauna is handled in three places today. loadMap takes n = world.X + 2 and calls addBeast n × n × 3 times. It cycles the kinds 0, 1 and 3 through the expression i % 3 == 2 ? 3 : i % 3. updateLow counts the living units of type 16 and above by type % 4. For each kind other than 2 that has fewer than n × n alive, it calls addBeast once. addBeast makes up to 100 random draws of a cell. It accepts the first cell with ground below 5 that is free and whose 30-cell block holds either no town or a town of camp 8 or above. The beast it creates there has type 16 + 4g + kind and camp 8 + g, where g is the ground.

The weak point is the random search. It has a fixed number of tries and nothing falls back when they fail. On a map where water covers most of the ground, or where camp towns fill most blocks, 100 random cells can all miss even though suitable cells exist. The beast is then dropped without a trace. At load time the world simply has fewer animals. During play updateLow tries again on the next slow step, but it gets the same odds every time. addBeast returns void, so nobody can tell whether it placed anything.

The second weak point is where beasts come back. Besides land ground and a free cell, the only restriction on the spot is the block test, which keeps beasts out of blocks holding a camp's town. A playing hero walking in open country is not protected at all. For example, with a hero at cell (40, 40), a random draw of (43, 38) on free grass passes every test today. A hunter then appears three cells from the player in the middle of a fight or an exploration run.

Third, world.Y is documented as the difficulty 0..2, but the fauna ignores it in this code. The count is always n × n per kind, whatever the player chose.

I want addBeast to find a cell whenever one exists. I also want returning beasts to keep their distance from the players, and the size of the population to depend on the difficulty. All three live in the same short stretch of code. They share one acceptance test for a cell, so I treat them as a single rework of the fauna rather than three separate patches.

For placement I keep the random draws first, because they give the scattered look the current worlds have. The number of tries moves into a field, beastTries, still set to 100. When those draws fail, addBeast walks the whole map once, starting from a random cell index and wrapping around. Starting at random avoids piling every fallback beast into the top-left corner. At the largest size the map is (2 + 2) × 30 = 120 cells a side, so 14,400 checks. That runs at most once per kind per slow step, and only when the random draws have failed, which is cheap enough. addBeast now returns whether it placed the beast.

The acceptance test moves into its own private helper, isBeastCell. It checks the same conditions as today, in the same sense: ground below 5, a free cell, and a block whose town is either absent or of camp 8 or above. I could have simply raised the number of random tries, and the code almost invites that. But any fixed number can still fail on a map with few suitable cells, and raising it only delays the failure. A scan gives a definite answer.

The helper takes a flag that asks for distance from the heroes. When the flag is set, a cell is refused if any playing hero stands less than beastRange cells away on both axes. This is a square of Chebyshev distance, which matches the eight-direction movement of the units. beastRange is 8. In the example above, the hero at (40, 40) and the cell (43, 38) differ by 3 and 2, both below 8, so the cell is refused and the search goes on. A cell such as (49, 38) differs by 9 on X and is accepted. Only playing heroes count. The idle heroes stand at towns, and those town blocks are already excluded.

At load time I pass false. The heroes start beside their towns, and camp towns' blocks already keep beasts away. Adding the distance rule there would only shrink the choice of cells on small maps and change the starting worlds for no gain. updateLow passes true, because that is where a beast can pop up beside a moving player. If no far cell exists, the beast waits for a later step. That is better than breaking the rule.

The population target becomes one private method, getBeastTarget. It returns n × n × (2 + world.Y) / 3 with integer division, and never less than 1. At normal difficulty, Y = 1, this is exactly n × n, as today. For the default world (1, 1), n is 3 and the target stays 9. Easy, Y = 0, gives two thirds: 2, 6 and 10 for n = 2, 3 and 4. Hard, Y = 2, gives four thirds: 5, 12 and 21. loadMap loops that many rounds over a new beastKinds table holding { 0, 1, 3 }. This keeps the interleaved order 0, 1, 3, 0, 1, 3, and so on, of the old modulo expression. At normal difficulty the calls to addBeast and their random draws happen in the same order as before. When the first 100 draws succeed, a given seed gives the same world it gives now.

updateLow keeps its rhythm of at most one new beast per kind per slow step. It now compares the count against getBeastTarget and skips kind 2 by iterating beastKinds instead of testing kind != 2. The counting loop moves into countBeasts, which behaves identically. It counts living units of type 16 and above, bucketed by type % 4. The local n in updateLow stays, because the four victories still use it. The champion victory still asks for n × n kills, which does not depend on how many champions are alive at once. The comments in loadMap, updateLow and on addBeast are rewritten so that they describe the target and the distance rule, not the old "n x n".

Nothing outside these methods calls addBeast, and it stays private, so the change of its signature touches no other class. isPlaying, addPerso, the town tests and the map calls are used as before. placeBeast only factors out the addPerso call with the same type and camp formula.

A test should pin down several things. On a map where at most a handful of suitable cells exist, loadMap still places a beast whenever any cell qualifies. At normal difficulty the counts stay n × n per kind, and easy and hard give the figures above. During updateLow no new beast appears within 8 cells on both axes of a playing hero. When every suitable cell lies near a hero, the step adds nothing and later steps fill the gap once the hero moves away.

@@ -54,6 +54,12 @@
         private int[] badgeFight = { 2, 10, 25, 50 };
         private int[] badgeBeast = { 1, 3, 6, 10 };
         private int[] badgeStar = { 1, 3, 5, 7 };
+        // Faune sauvage : espèces (mangeur, chasseur, champion ; le type 2 n'est pas sauvage),
+        // tirages au hasard avant de parcourir la carte, et distance minimale (en cases) entre
+        // une bête qui revient et un héros en jeu.
+        private int[] beastKinds = { 0, 1, 3 };
+        private int beastTries = 100;
+        private int beastRange = 8;
 
         /// <summary>
         /// The managers are made in the order in which they read each other.
@@ -219,31 +225,100 @@
             }
             for (int i = 0; i < world.X + 2; i++)
                 town.addTown(false, 0);
-            // The wild beasts: n x n eaters, hunters and champions.
-            int n = world.X + 2;
-            for (int i = 0; i < n * n * 3; i++)
-                addBeast(i % 3 == 2 ? 3 : i % 3);
+            // The wild beasts: eaters, hunters and champions in turn, as many of each kind as
+            // the difficulty keeps.
+            int target = getBeastTarget();
+            for (int i = 0; i < target; i++)
+                foreach (int kind in beastKinds)
+                    addBeast(kind, false);
             minimapDone = false;
         }
 
         /// <summary>
         /// Places one wild beast of a kind (0 eater, 1 hunter, 3 champion) on a free land cell
         /// whose block holds no camp's town, typed and camped by its ground as the lairs'
-        /// monsters are.
-        /// </summary>
-        private void addBeast(int kind)
-        {
-            for (int l = 0; l < 100; l++)
+        /// monsters are. When awayFromHeroes is set the cell also lies beastRange cells or more
+        /// from every playing hero. After beastTries random draws the whole map is scanned from
+        /// a random cell, so the beast is only missing when no cell fits; returns whether it
+        /// was placed.
+        /// </summary>
+        private bool addBeast(int kind, bool awayFromHeroes)
+        {
+            for (int l = 0; l < beastTries; l++)
             {
                 Point p = new Point(R.Next(G.mapSize.X), R.Next(G.mapSize.Y));
-                int g = map.getGround(p).X;
-                int t = town.getMiniMap(new Point(p.X / 30, p.Y / 30));
-                if (g < 5 && map.isFree(p) && (t == -1 || town.getCamp(t) >= 8))
-                {
-                    addPerso(16 + 4 * g + kind, 8 + g, p, -1);
-                    return;
-                }
-            }
+                if (isBeastCell(p, awayFromHeroes))
+                {
+                    placeBeast(kind, p);
+                    return true;
+                }
+            }
+            int total = G.mapSize.X * G.mapSize.Y;
+            int start = R.Next(total);
+            for (int k = 0; k < total; k++)
+            {
+                int c = (start + k) % total;
+                Point p = new Point(c % G.mapSize.X, c / G.mapSize.X);
+                if (isBeastCell(p, awayFromHeroes))
+                {
+                    placeBeast(kind, p);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void placeBeast(int kind, Point p)
+        {
+            int g = map.getGround(p).X;
+            addPerso(16 + 4 * g + kind, 8 + g, p, -1);
+        }
+
+        /// <summary>
+        /// Land ground (below 5), a free cell, and a block with no town or a town of camp 8 or
+        /// above; with awayFromHeroes, no playing hero closer than beastRange on both axes.
+        /// </summary>
+        private bool isBeastCell(Point p, bool awayFromHeroes)
+        {
+            if (map.getGround(p).X >= 5 || !map.isFree(p))
+                return false;
+            int t = town.getMiniMap(new Point(p.X / 30, p.Y / 30));
+            if (t != -1 && town.getCamp(t) < 8)
+                return false;
+            if (awayFromHeroes)
+            {
+                for (int h = 0; h < 4; h++)
+                {
+                    if (!playing[h])
+                        continue;
+                    Point hp = perso.getCasePos(h);
+                    if (Math.Abs(hp.X - p.X) < beastRange && Math.Abs(hp.Y - p.Y) < beastRange)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wild beasts of each kind the world keeps: n x n for a side of n blocks at the normal
+        /// difficulty, two thirds of it when easy and four thirds when hard, at least one.
+        /// </summary>
+        private int getBeastTarget()
+        {
+            int n = world.X + 2;
+            return Math.Max(1, n * n * (2 + world.Y) / 3);
+        }
+
+        /// <summary>
+        /// Living wild beasts by kind (type % 4).
+        /// </summary>
+        private int[] countBeasts()
+        {
+            int[] beasts = new int[4];
+            for (int i = 0; i < perso.getNb(); i++)
+                if (perso.isAlive(i) && perso.getType(i) >= 16)
+                    beasts[perso.getType(i) % 4]++;
+            return beasts;
         }
 
         /// <summary>
@@ -799,14 +874,13 @@
             // The minimap is drawn again from what the players have seen.
             minimapDone = false;
             int n = world.X + 2;
-            // A kind of wild beast with fewer than n x n alive gets one more.
-            int[] beasts = new int[4];
-            for (int i = 0; i < perso.getNb(); i++)
-                if (perso.isAlive(i) && perso.getType(i) >= 16)
-                    beasts[perso.getType(i) % 4]++;
-            for (int kind = 0; kind < 4; kind++)
-                if (kind != 2 && beasts[kind] < n * n)
-                    addBeast(kind);
+            // A kind of wild beast below the number the difficulty keeps gets one more, away
+            // from the playing heroes.
+            int[] beasts = countBeasts();
+            int target = getBeastTarget();
+            foreach (int kind in beastKinds)
+                if (beasts[kind] < target)
+                    addBeast(kind, true);
             for (int p = 0; p < 4; p++)
             {
                 if (playing[p])
